When choosing the auxiliary liquid for a density determination, the names come up in whatever order the program holds them, not sorted in the language the user reads, so finding a liquid means scanning the whole list. Please offer the liquids alphabetically by displayed name, with the None choice always first and the Outsider choice always last. The set of choices and what selecting one does must stay the same.

HandleAuxiliaryLiquidCommand hands the Keys of _auxiliaryLiquidsWithTranslation straight to SelectValue. Those keys are the displayed names, and a Dictionary promises no particular order for them; in practice it is probably the order in which they were added, which most likely follows the enum. Neither has anything to do with the alphabet of the displayed language. The user therefore gets a list that looks arbitrary, and one that reads well in one language can look shuffled in another.

The fix belongs where the choices are offered. I could fill the map in sorted order instead, but that would still lean on the enumeration order of a Dictionary, which is exactly the weak point. A SortedDictionary would sort the names but could not pin None and Outsider, because it sees only the text. Sorting inside SelectValue has the same drawback: it receives plain strings and is meant for any list of values. So I build the list from the map's entries, where both the text and the enum value are at hand: first by a rank of 0 for None, 1 for every ordinary liquid and 2 for Outsider, then by name.

Suppose the map holds, in this order, "None", "Water", "Ethanol" and "Custom", the last being the text for Outsider. Today the dialog most likely gets them just like that. With the new ordering it gets "None", "Ethanol", "Water", "Custom". The pinned entries go by enum value, so "Custom" stays last although its text would sort first. For the names I use StringComparer.CurrentCultureIgnoreCase rather than an ordinal comparison: under a German culture "Äthanol" comes before "Wasser", whereas ordinal order would push it behind. This relies on the thread's current culture matching the chosen display language, which still has to be checked; if it does not, the list remains sorted, only by another culture's rules.

The strings themselves are the same keys as before, each exactly once. The current choice is still passed as this.AuxiliaryLiquid and the callback still compares by text, so position plays no part in what gets accepted. A liquid added to the enum later falls into the default rank and is sorted among the ordinary ones without further work. The task work screen creates this view model through its constructor, and that signature is not involved. I turn the result into a list so that the selection service receives a finished sequence rather than a query that sorts again on each enumeration.

A test should replace the selection service with a fake and capture the values passed to ShowSelection. It should pin down that the text for None is first, the text for Outsider is last, the names between them ascend under the current culture, and the captured set equals the full set of translated names. Running it under two cultures would show that the order follows the language and not the enum.

@@ -509,7 +509,7 @@
     {
       SelectValue(
         this.Localization.Translate("{TaskWorkScreenParametersAuxiliaryLiquid}"),
-        _auxiliaryLiquidsWithTranslation.Keys,
+        this.GetAuxiliaryLiquidNamesForSelection(),
         this.AuxiliaryLiquid,
         selectedKey =>
         {
@@ -528,6 +528,37 @@
           this.AuxiliaryLiquid = selectedKey;
           this.Save();
         });
+    }
+
+    /// <summary>
+    /// Returns every translated liquid name once, in the order shown to the user: None first, then
+    /// the ordinary liquids sorted by their translated text, and Outsider last.
+    /// </summary>
+    private IEnumerable<string> GetAuxiliaryLiquidNamesForSelection()
+    {
+      return _auxiliaryLiquidsWithTranslation
+        .OrderBy(entry => GetAuxiliaryLiquidSelectionRank(entry.Value))
+        .ThenBy(entry => entry.Key, StringComparer.CurrentCultureIgnoreCase)
+        .Select(entry => entry.Key)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Liquids of equal rank are sorted by name, so only the two special kinds need their own rank.
+    /// </summary>
+    private static int GetAuxiliaryLiquidSelectionRank(AuxiliaryLiquid auxiliaryLiquid)
+    {
+      switch (auxiliaryLiquid)
+      {
+        case PRIRONOR.DaVinci.BusinessLogic.Methods.DensityDetermination.AuxiliaryLiquid.None:
+          return 0;
+
+        case PRIRONOR.DaVinci.BusinessLogic.Methods.DensityDetermination.AuxiliaryLiquid.Outsider:
+          return 2;
+
+        default:
+          return 1;
+      }
     }
 
     /// <summary>
